A row that expects a number or a date cannot be left blank. An empty editor makes reading its value fail with a format error, and loading saved XML into such a row fails too, even when the saved node holds a perfectly good number. Forms with optional limits or dates therefore need a made-up figure.

We want a row to be able to declare that blank is acceptable. Its value should then be null, and the blank should survive saving to and loading from XML. A null from a document configuration should show as blank. Rows that do not ask for this must behave exactly as they do now.

The row keeps its value as editor text and converts it on demand to the type named by ValueType. The comment inside the try block says the conversion uses Convert with the current culture. For a string, Convert.ToInt32, ToDouble, ToDateTime and ToInt64 all reject an empty input with a FormatException. So for a typed row, blank is never a state of its own; it is simply a failed conversion.

The XML load makes this worse than it looks. Each typed branch passes the current value as the default of the read, for example (int)SelectedValue for Int32. C# evaluates that argument before ReadInt is entered. A blank row therefore fails while preparing a default that may never be needed, and a good stored number does not help.

Take an Int32 row whose editor is empty and a node whose SelectedText is "5". Under the present lines, (int)SelectedValue tries to convert "" and throws, so the "5" is never read. With the option on, the text is read first and found not to be blank, the default becomes 0 because SelectedValue is null, ReadInt returns 5, and the editor shows "5".

The reverse case matters just as much. Suppose the row shows "7" and the node was saved blank. Today a typed row has no reliable route to showing a blank after a load, since the result always goes through a number or date and back through ToString. With the option on, the blank stored text is recognised before any typed read, and SelectedText is set to the empty string, so the old "7" does not linger.

This has to be opt-in. Existing sections set up typed rows, such as an Int32 row with ComboBox off and a starting text of "5", and they may well rely on the format error to stop a user from saving an empty field. I add AllowEmptyValue as a designer-visible bool that is false by default. While it is false, every new condition short-circuits on it, and the typed reads get the same defaults as before, because a typed conversion never yields null.

I considered letting the row fall back to a substitute such as 0 when blank. That would be easy for callers that cast the value, but it merges "no limit" with "a limit of zero", which is the very distinction an optional field needs. Null keeps the two apart. The price is that whoever turns the option on must test for null before casting to int or DateTime, so the summary on the property says so.

Another route would be catching the FormatException and returning null from there. I reject it because it would treat "abc" the same as an empty editor. With a check ahead of the try block, only blank text is accepted, and "abc" still goes to the conversion and fails as it does now. It also avoids using an exception for something the row has declared to be normal.

Blank needs one definition, used by the getter, the XML load and the XML save. IsBlankValue takes a string, so it can judge both the editor text and the stored text. It counts null, empty and whitespace-only text as blank, so three spaces in a Double row also mean no value. It answers true only for Int32, Double, DateTime and Int64. For a String row an empty text is already a legitimate value, so such a row keeps returning its text instead of null, and its spaces are left alone.

List-only rows stay out of this. When TextEditDisabled is true the value is an index, and the load and save branches for "SelectedItem" come first in their if chains, so the new branches are reached only by text rows. The option has no effect on an index of -1, which already serves as "nothing selected" in that mode.

For saving, I write an empty string under the existing "SelectedText" key. Leaving the key out would be ambiguous: on load a missing key means "keep what the row shows", so a form that starts with "5" would bring the 5 back. No new key is introduced, and rows without the option write exactly what they write now. An older build reading such a blank node would get an empty text where it expects a number, which is a reason to turn the option on per row, with some thought.

On load I use ReadString with SelectedText as its default, the same call the String branch makes. If the key is missing, the row's own text comes back: a blank row stays blank, and a row showing "7" carries on to the typed read with 7 as its default. It still has to be checked that ReadString returns an empty stored value as empty and does not replace it with the default; otherwise the saved blank would be lost on a row that starts with text. The fallbacks of 0 and DateTime.MinValue matter only when the current row is blank and the stored text is not, so they would surface only if a typed read gives up on unreadable text and returns its default.

The DocumentConfiguration load has its own obstacle. Both the check-box path and the plain path call ToString directly on what GetPropertyValue returns, so a null there ends in a NullReferenceException. I route both through GetLoadedText, which gives an empty string for null when the option is on and otherwise calls ToString as before. In the check-box path the enabled flag still comes from the same call, so a blank row can be loaded ticked or unticked.

The matching save probably hands SelectedValue straight to the configuration, which would then receive null for a blank row. Whether the target property accepts null has to be checked for each section that adopts the option. A property declared as a plain int cannot hold null, so it would either refuse it or come back as 0; a nullable property is the natural partner. I do not want this control to guess on behalf of the configuration, so I leave that choice with the section.

Tests should pin down the default first: an Int32 row with empty text still throws FormatException from SelectedValue. With the option on, the same row returns null, "5" returns the int 5, and "abc" still throws. An XML round trip should cover a blank saved and loaded into a row showing "7", and a stored "5" loaded into a blank row, ideally for all four typed cases since each has its own fallback. A String row with the option on should return an empty string, not null, and a null from a configuration should show as blank with and without the check box.

@@ -2,7 +2,8 @@
  * A configuration row that holds one value, entered either in a DevExpress combo box or in a plain
  * text editor. The ComboBox property decides which of the two editors is shown. When text editing
  * is disabled, the value is the combo box's selected index; otherwise the text is converted to the
- * type named by ValueType. LoadConfig and SaveConfig move that value to and from an XML node (key
+ * type named by ValueType, or is null when AllowEmptyValue is set and a number or date is blank.
+ * LoadConfig and SaveConfig move that value to and from an XML node (key
  * "SelectedItem" for an index, "SelectedText" for text) or a DocumentConfiguration. The editors'
  * widths are recalculated whenever UnitMode or ComboBoxPosition changes, and the check box and
  * Grayed together decide whether the editors are enabled.
@@ -25,6 +26,7 @@
 	{
 		int m_SelectedIndex;
 		TypeCode m_ValueType;
+		bool m_AllowEmptyValue;
 
 		#region Constructors
 
@@ -140,6 +142,10 @@
 				}
 				else
 				{
+					// A blank optional row holds no value, so there is nothing to convert.
+					if (AllowEmptyValue && IsBlankValue(SelectedText))
+						return null;
+
 					try
 					{
 						// Conversion uses Convert with the current culture, so for Double, for
@@ -180,6 +186,53 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Lets a number or date row be left blank. SelectedValue is then null, so callers that set
+		/// this must test for null before casting. String rows and list-only rows return the same
+		/// value whether or not this is set.
+		/// </summary>
+		[Category("Configuration combo box item properties")]
+		[Description("")]
+		[DefaultValue(false)]
+		public bool AllowEmptyValue
+		{
+			get
+			{
+				return m_AllowEmptyValue;
+			}
+			set
+			{
+				m_AllowEmptyValue = value;
+			}
+		}
+		/// <summary>
+		/// True when the text is blank and ValueType is one that blank text cannot be converted to.
+		/// For any other type an empty text is a value like any other.
+		/// </summary>
+		private bool IsBlankValue(string text)
+		{
+			switch (ValueType)
+			{
+				case TypeCode.Int32:
+				case TypeCode.Double:
+				case TypeCode.DateTime:
+				case TypeCode.Int64:
+					return text == null || text.Trim().Length == 0;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Text to show for a value read from a DocumentConfiguration. Null is shown as blank, but
+		/// only where the row allows that.
+		/// </summary>
+		private string GetLoadedText(object value)
+		{
+			if (AllowEmptyValue && value == null)
+				return string.Empty;
+
+			return value.ToString();
+		}
 		public TypeCode ValueType
 		{
 			get
@@ -202,11 +255,18 @@
 
 			XmlNode xmlMyNode = GetMyNode(xmlRptCfg);
 			// The current value is passed to each read as its default. In the typed branches that
-			// default comes through SelectedValue, which converts the current text first.
+			// default comes through SelectedValue, which converts the current text first. It is
+			// null only for a blank row with AllowEmptyValue set, and then a neutral default is
+			// used.
 			if (TextEditDisabled)
 			{
 
 				SelectedIndex = XmlDataHelper.ReadInt(xmlMyNode, "SelectedItem", SelectedIndex);
+			}
+			else if (AllowEmptyValue && IsBlankValue(XmlDataHelper.ReadString(xmlMyNode, "SelectedText", SelectedText)))
+			{
+				// The row was saved blank, or nothing was saved and it is blank now.
+				SelectedText = string.Empty;
 			}
 			else
 			{
@@ -215,16 +275,16 @@
 					case TypeCode.Int32:
 						// The number that is read is turned back into text, because only the
 						// editors' text holds the value.
-						SelectedText = XmlDataHelper.ReadInt(xmlMyNode, "SelectedText", (int)SelectedValue).ToString();
+						SelectedText = XmlDataHelper.ReadInt(xmlMyNode, "SelectedText", (int)(SelectedValue ?? 0)).ToString();
 						break;
 					case TypeCode.Double:
-						SelectedText = XmlDataHelper.ReadDouble(xmlMyNode, "SelectedText", (double)SelectedValue).ToString();
+						SelectedText = XmlDataHelper.ReadDouble(xmlMyNode, "SelectedText", (double)(SelectedValue ?? 0d)).ToString();
 						break;
 					case TypeCode.DateTime:
-						SelectedText = XmlDataHelper.ReadDateTime(xmlMyNode, "SelectedText", (DateTime)SelectedValue).ToString();
+						SelectedText = XmlDataHelper.ReadDateTime(xmlMyNode, "SelectedText", (DateTime)(SelectedValue ?? DateTime.MinValue)).ToString();
 						break;
 					case TypeCode.Int64:
-						SelectedText = XmlDataHelper.ReadLong(xmlMyNode, "SelectedText", (long)SelectedValue).ToString();
+						SelectedText = XmlDataHelper.ReadLong(xmlMyNode, "SelectedText", (long)(SelectedValue ?? 0L)).ToString();
 						break;
 					default:
 						SelectedText = XmlDataHelper.ReadString(xmlMyNode, "SelectedText", SelectedText);
@@ -245,6 +305,12 @@
 			{
 				XmlDataHelper.WriteInt(xmlMyNode, "SelectedItem", SelectedIndex);
 			}
+			else if (AllowEmptyValue && IsBlankValue(SelectedText))
+			{
+				// The blank is written out, because a missing key would make LoadConfig keep
+				// whatever the row shows at that time.
+				XmlDataHelper.WriteString(xmlMyNode, "SelectedText", string.Empty);
+			}
 			else
 			{
 				switch (ValueType)
@@ -284,13 +350,13 @@
 				}
 				else
 				{
-					SelectedText = configuration.GetPropertyValue(Name, out blnValue).ToString();
+					SelectedText = GetLoadedText(configuration.GetPropertyValue(Name, out blnValue));
 				}
 				Enabled = blnValue;
 			}
 			else
 			{
-				SelectedText = configuration.GetPropertyValue(Name).ToString();
+				SelectedText = GetLoadedText(configuration.GetPropertyValue(Name));
 			}
 
 		}
